The visit-rate statistics table can be built for one employee or, with a blank id, for everybody. A supervisor who wants a chosen group must request each person separately and stitch the tables together, although each request repeats the whole preparation. Callers should be able to request one table covering several employee ids over the same dates. Repeated ids must count once and blank entries should be ignored. If no id is left, the table covers everyone, as a blank id does today. Existing single-employee requests must give exactly what they give now.

GetBaiFangLv takes a single eid string. Its employee condition is built from that one value: when eid.Trim() is not blank, a fragment, the escaped id and a closing fragment are appended to where. There is no way to express "these three people". The choice is one person or, with a blank eid, no employee condition at all.

A caller can loop over ids outside the method, but every call then goes through the table-building steps again before it reaches the filtered queries. The caller also ends up with several DataTable objects to merge. Any summary or ordering the final query applies would then hold only inside each piece, not across the group.

The shape of the method already points at a better answer. The final query takes no filter values; its result depends only on the rows the earlier statements left in the database. So if the preparation happens once and the filtered queries feed rows for several employees before that last query, the result covers all of them. A blank eid already leaves rows for whoever the unfiltered queries return, so rows for more than one person are probably nothing new to the final query.

The other route is to put all ids into one condition. The present condition is an opening fragment, one escaped value and a closing fragment, and that shape has no room for a list. It would need new SQL text for both queries, and the two use different fragment ids. Running the existing queries once per employee keeps every statement as it is. The cost is two queries per person instead of two in total, which is acceptable for a hand-picked group.

I therefore split the work into three private pieces. BuildBaiFangLv does the preparation, runs the fills and returns the final query. FillFirstBaiFangRows and FillSecondBaiFangRows each take one eid, run their filtered query and execute the per-row statements. The filter code and the loops stay where they are inside the new bodies, so the SQL they produce does not change.

Order matters a little. Today the whole first fill finishes before the second query runs. With several ids I keep that by filling the first set for every employee and then the second set for every employee. Alternating per person would probably work too, but it would rely on the second query never looking at the first set of rows beyond the current employee. Two plain loops avoid depending on that.

The public entry point gets its own name, GetBaiFangLvByEmployees, instead of sharing GetBaiFangLv. With a shared name, a literal null in the second position would be ambiguous between a string and a sequence of strings, and any lookup of the method by name alone would find two. A separate name leaves the existing call completely untouched.

Repeated ids need care. The fills add to what is already there, so the same person listed twice would have their rows fed in twice, and the rate would probably be wrong. I trim each id and keep only its first occurrence. The comparison is exact, so ids differing only in letter case count as two. Folding case could silently drop a real employee if the database tells them apart, so I prefer not to guess.

Blank entries are worse than repeats. In the fill, a blank eid means no employee condition, so one stray blank in a list would bring in everybody on top of the named people. Null entries would throw at eid.Trim(). The new method ignores both. If nothing remains, it passes one empty id, which gives the unfiltered run that a blank eid gives now. The doc comment says so, because an empty selection could also be read as "nobody".

Take eid "7" through GetBaiFangLv. At present where becomes the employee fragment, 7 and the closing fragment, then any date conditions, and each filtered query runs once. Afterwards the list holds just "7", each loop runs once, and the statements are the same ones in the same order. The id is passed along without trimming, so "7 " still reaches the SQL as "7 ", and a null eid still fails at the Trim call after the preparation.

Now take the ids "7", "12", "7 " and "". Today that is four calls: the third probably repeats the first, and the last covers everyone. With the new method the list shrinks to "7" and "12". The preparation runs once, the first query runs for 7 and then 12, the second query does the same, and one table comes back.

Some smaller things have to follow. The shared where, dtFirst and dtSecond declarations at the top become locals of the fills. The per-row ExecuteSql calls stop storing their affected-row count, since nothing reads it there. The opening description should say that the filtered queries run once per requested employee, and the comment comparing the two sets of filters should name the method it refers to. List and IEnumerable need System.Collections.Generic.

One point still has to be checked: whether the employee condition matches an id exactly. If it matched by prefix, a list holding both a parent id and an id beneath it would feed the lower one twice. I state in the doc comment that the ids should name separate employees, so a caller knows what the method relies on. The existing caller passes one eid and copies the table it gets back, so this does not affect it.

A test should pin the single-id path first: the same statements in the same order as before, for a real id and for a blank one. For the group, it should check that two distinct ids give the rows of both in one table, that repeating an id changes nothing, that a blank or null entry beside a real id does not widen the result, and that an empty list matches a blank eid. It should also confirm that the preparation statements run only once however many ids are given.

@@ -3,10 +3,12 @@
  * marketing database named by DbName and returning the result of a final query. Statement text
  * comes from StringTable and numeric values from IntConstants, looked up by id. Two settings read
  * through DuskyOutpost.GetValue each decide whether an extra statement runs before each of two
- * table-building steps. Two filtered queries then feed per-row statements whose values come from
- * each returned row, and every value spliced into SQL passes through EscapeSqlValueMySql.
+ * table-building steps. Two filtered queries, each run once per requested employee, then feed
+ * per-row statements whose values come from each returned row, and every value spliced into SQL
+ * passes through EscapeSqlValueMySql.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Model;
@@ -30,6 +32,50 @@
         /// <param name="edate">结束日期</param>
         /// <returns></returns>
         public DataTable GetBaiFangLv(string DbName, string eid, string bdate, string edate)
+        {
+            // The id is handed on exactly as passed; a blank one means no employee filter.
+            List<string> eids = new List<string>();
+            eids.Add(eid);
+            return BuildBaiFangLv(DbName, eids, bdate, edate);
+        }
+
+        /// <summary>
+        /// 获取多个员工的拜访率数据表
+        /// Builds one visit-rate table covering several employees. The ids should name separate
+        /// employees. Repeated ids count once and blank entries are ignored; when no id is left
+        /// the table covers every employee, as a blank eid does in GetBaiFangLv.
+        /// </summary>
+        /// <param name="DbName">营销库</param>
+        /// <param name="eids">员工id集合</param>
+        /// <param name="bdate">起始日期</param>
+        /// <param name="edate">结束日期</param>
+        /// <returns></returns>
+        public DataTable GetBaiFangLvByEmployees(string DbName, IEnumerable<string> eids, string bdate, string edate)
+        {
+            List<string> selected = new List<string>();
+            foreach (string eid in eids)
+            {
+                string id = eid == null ? string.Empty : eid.Trim();
+                // A blank id would drop the employee filter and a repeated one would feed the
+                // same rows twice, so neither may reach the fill steps.
+                if (id.Length > 0 && !selected.Contains(id))
+                {
+                    selected.Add(id);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                // One blank id gives a single run without an employee filter.
+                selected.Add(string.Empty);
+            }
+            return BuildBaiFangLv(DbName, selected, bdate, edate);
+        }
+
+        /// <summary>
+        /// Runs the preparation statements once, fills in the rows of every given employee and
+        /// returns the result of the final query.
+        /// </summary>
+        private DataTable BuildBaiFangLv(string DbName, List<string> eids, string bdate, string edate)
         {
             // Assigned here but never returned; the returned table comes from the last query at
             // the end.
@@ -40,8 +86,6 @@
             // every statement in this method targets one database.
             string setValue = DuskyOutpost.GetValue(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql, IntConstants.GetInt(262756));
             int count;
-            string where;
-            DataTable dtFirst, dtSecond;
             // The extra statement runs only when the setting read above equals the comparison
             // string; otherwise this step is skipped.
             if (setValue == StringTable.GetString(913))
@@ -88,7 +132,31 @@
             sbl.Append(StringTable.GetString(5118896));
             count = StaticHolder052.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString());
 
-            where = "";
+            // The first rows of all employees are in place before any second query runs, the same
+            // order of steps as for a single employee.
+            foreach (string eid in eids)
+            {
+                FillFirstBaiFangRows(DbName, eid, bdate, edate);
+            }
+            foreach (string eid in eids)
+            {
+                FillSecondBaiFangRows(DbName, eid, bdate, edate);
+            }
+
+            // The final query takes no filter values, so its result depends only on the rows the
+            // earlier statements left in the database.
+            sbl = new StringBuilder();
+            sbl.Append(StringTable.GetString(5121052));
+            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString()).Tables[IntConstants.GetInt(262900)];
+        }
+
+        /// <summary>
+        /// Runs the first filtered query for one employee, or for all when eid is blank, and
+        /// executes one statement for each row visited.
+        /// </summary>
+        private void FillFirstBaiFangRows(string DbName, string eid, string bdate, string edate)
+        {
+            string where = "";
             // Each filter is appended only for a non-blank value. eid.Trim() throws on a null eid,
             // so callers pass an empty string to skip a filter.
             if (eid.Trim() != "")
@@ -107,11 +175,11 @@
 
             // The where text is appended right after the leading fragment, so with all three
             // inputs blank the query runs with no added filter text.
-            sbl = new StringBuilder();
+            StringBuilder sbl = new StringBuilder();
             sbl.Append(StringTable.GetString(5119348) + where);
             sbl.Append(StringTable.GetString(5119648));
             // Only the table at the IntConstants index of the returned DataSet is used.
-            dtFirst = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString()).Tables[IntConstants.GetInt(262788)];
+            DataTable dtFirst = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString()).Tables[IntConstants.GetInt(262788)];
             if (dtFirst.Rows.Count > IntConstants.GetInt(262792))
             {
                 // Loop start and step both come from IntConstants, so which rows are visited
@@ -137,13 +205,20 @@
                     parts[IntConstants.GetInt(262836)] = StringTable.GetString(148622);
                     sbl.Append(string.Concat(parts));
                     // Each row produces its own statement and its own ExecuteSql round trip.
-                    count = StaticHolder052.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString());
+                    StaticHolder052.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString());
                 }
             }
-
-            where = "";
-            // Same three filters as above, but with different fragment ids, so the second query
-            // filters with its own column text.
+        }
+
+        /// <summary>
+        /// Runs the second filtered query for one employee, or for all when eid is blank, and
+        /// executes one statement for each row visited.
+        /// </summary>
+        private void FillSecondBaiFangRows(string DbName, string eid, string bdate, string edate)
+        {
+            string where = "";
+            // Same three filters as in FillFirstBaiFangRows, but with different fragment ids, so
+            // the second query filters with its own column text.
             if (eid.Trim() != "")
             {
                 where += StringTable.GetString(5119949) + EscapeSqlValueMySql(eid) + StringTable.GetString(7386);
@@ -159,13 +234,13 @@
 
             // The where text goes after the fourth fragment, in the middle of the statement rather
             // than at the end.
-            sbl = new StringBuilder();
+            StringBuilder sbl = new StringBuilder();
             sbl.Append(StringTable.GetString(5120112));
             sbl.Append(StringTable.GetString(5120508));
             sbl.Append(StringTable.GetString(5120579));
             sbl.Append(StringTable.GetString(5120692) + where);
             sbl.Append(StringTable.GetString(5120799));
-            dtSecond = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString()).Tables[IntConstants.GetInt(262844)];
+            DataTable dtSecond = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString()).Tables[IntConstants.GetInt(262844)];
             if (dtSecond.Rows.Count > IntConstants.GetInt(262848))
             {
                 // Mirrors the first loop except that the fourth value comes from a different
@@ -185,15 +260,9 @@
                     parts[IntConstants.GetInt(262888)] = EscapeSqlValueMySql(dtSecond.Rows[i][StringTable.GetString(5121033)].ToString());
                     parts[IntConstants.GetInt(262892)] = StringTable.GetString(148622);
                     sbl.Append(string.Concat(parts));
-                    count = StaticHolder052.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString());
+                    StaticHolder052.ExecuteSql(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString());
                 }
             }
-
-            // The final query takes no filter values, so its result depends only on the rows the
-            // earlier statements left in the database.
-            sbl = new StringBuilder();
-            sbl.Append(StringTable.GetString(5121052));
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sbl.ToString()).Tables[IntConstants.GetInt(262900)];
         }
 
         /// <summary>
